The profile form and the birthday popup are built while visible under the live Canvas and hidden only at the end. Their InputField, Toggles and Texts therefore wake before their references are set, which breaks the rule the rest of the scene builder follows. The nickname's Placeholder text is also never connected to its field. Both should be built as the scene file would build them.

The scene builder promises at its top that fields are set while an object is inactive, so Awake and OnEnable see them as Unity would. BuildStartup keeps that promise for the controller root. ProfileForm and YearMonthPop do not. Each calls Node(parent, ...) under the Canvas, and Common makes that Canvas active. The form or popup is therefore active while its children get their components. Only the last lines call form.SetActive(false) or pop.SetActive(false).

The result is that the InputField on Content/InputNickname is enabled the moment AddComponent runs, and its textComponent is still null. Boy and Girl are enabled before their group is assigned. The BirthYear and BirthMonth Texts also wake in a popup that is meant to be hidden. A second gap sits next to this. ProfileForm creates Content/InputNickname/Placeholder with a Text, but it never assigns that Text as nickname.placeholder. So the field built here has no placeholder at all, while the scene it stands in for would probably have one wired.

I am keeping the existing order of Node calls and moving the SetActive(false) up, right after the form or popup object is made. Node finds inactive children through Transform.Find, so building below a hidden parent works the same way. I considered activating and deactivating each child around its setup, but that adds code for nothing. Hiding the parent once covers every component below it, and it matches how BuildStartup handles its root. The return values are unchanged. ProfileFormGo and YearMonthPop still come back inactive, and nothing is shown until other code shows it. The trailing SetActive(false) calls become redundant, so they go, and the comments that described them are reworded to match. The placeholder is assigned from the Text that Node already returns. That needs no new import, because Text and Graphic both come from UnityEngine.UI, which is already imported.

Take one run of BuildStartup as an example. Today, at the moment the InputField is added, form.activeInHierarchy is true and nickname.textComponent is null, and after the build nickname.placeholder is still null. With the change, form.activeSelf is already false when the InputField is added. Its OnEnable waits until the form is shown, and by then textComponent is the InputNickname/Text component and placeholder is the Placeholder Text. The Toggles likewise first enable with their shared ToggleGroup in place. For YearMonthPop, the BirthYear and BirthMonth Texts are created under an inactive popup instead of an active one. The popup's final state is the same as before.

A test should pin down three things after BuildStartup. The InputField under ProfileFormGo's Content/InputNickname should have a placeholder equal to the Text on its Placeholder child. ProfileFormGo and YearMonthPop should be inactive. Both Toggles should share the one ToggleGroup. Callers that use Node or Common directly are untouched, because Node and Common do not change.

@@ -120,12 +120,15 @@
         public static GameObject ProfileForm(Transform parent)
         {
             GameObject form = Node(parent, "ProfileForm");
+            // Hidden before any child gets a component, so the InputField and the Toggles wake only
+            // when other code shows the form, with their text, placeholder and group already set.
+            form.SetActive(false);
             Transform f = form.transform;
             // The nickname field draws through its Text child, which is assigned as its
-            // textComponent.
+            // textComponent, and shows its Placeholder child while it is empty.
             InputField nickname = Node(f, "Content/InputNickname", typeof(InputField)).GetComponent<InputField>();
             nickname.textComponent = Node(f, "Content/InputNickname/Text", typeof(Text)).GetComponent<Text>();
-            Node(f, "Content/InputNickname/Placeholder", typeof(Text));
+            nickname.placeholder = Node(f, "Content/InputNickname/Placeholder", typeof(Text)).GetComponent<Text>();
             // Boy and Girl share one ToggleGroup.
             var group = Node(f, "Content/ToggleGender", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
             Node(f, "Content/ToggleGender/Boy", typeof(Toggle)).GetComponent<Toggle>().group = group;
@@ -133,19 +136,19 @@
             Node(f, "Content/InputBirthday/Text", typeof(Text));
             Node(f, "boyFront");
             Node(f, "girlFront");
-            // The form is returned inactive and stays hidden until other code shows it.
-            form.SetActive(false);
+            // The form was hidden at the start and is returned that way; it stays hidden until
+            // other code shows it.
             return form;
         }
 
         public static GameObject YearMonthPop(Transform parent)
         {
+            // Hidden first like the form, so the BirthYear and BirthMonth texts wake only when the
+            // popup is shown; it is returned hidden.
             GameObject pop = Node(parent, "YearMonthPop");
+            pop.SetActive(false);
             Node(pop.transform, "Year/BirthYear", typeof(Text));
             Node(pop.transform, "Month/BirthMonth", typeof(Text));
-            // The popup is returned hidden like the form, holding the BirthYear and BirthMonth
-            // texts.
-            pop.SetActive(false);
             return pop;
         }
     }
